The shared command column for transaction grids always puts a Delete button in every row. A page that shows lines which must not be removed cannot use the column without offering deletion. Let such a page keep only Product History, in a column narrowed to suit. Pages that ask for nothing must look and work as today.

GridCommandButtons draws its column with no input from the page that hosts it. BuildRenderTree sets MinWidth and Width to the literal "105", and the command fragment opens a history button followed, without any condition, by a GridCommandColumn of CommandButtonType.Delete. As that type lets the grid remove the row itself, any grid using this component offers removal. A page that wants only the history lookup would have to build its own copy of the column, and the icon, title and flat styling would then live in two places.

I want the choice to belong to the host, so a boolean component parameter, ShowDelete, fits best. It defaults to true because the purchase details page already opens this component, and it must keep both buttons without being touched. A second component with only the history button would duplicate most of this one. Disabling the button through its options would still leave a dead icon in each row. I also leave the history button unconditional: with it always present, the column can never end up empty, and no rule is needed for that case.

The width has to follow the choice, since 105 is sized for two buttons and would leave a gap beside one. I pick 60 for the single button, slightly more than half of 105 to leave some room for cell padding; that figure should be checked in the browser. MinWidth and Width must go on sharing one value, so I compute it once. With the parameter unset, today's output stands: width "105", history, the whitespace markup, then Delete. With ShowDelete false, the present lines have no way to express the request and still give "105" and two buttons, whereas the new ones give "60" and the history button alone. The whitespace only separates the two buttons, so it goes together with Delete. The sequence numbers 10 to 13 stay fixed literals inside the condition, which is what the render tree diff expects.

Two limits remain. Hiding the button does not forbid deletion: if a grid permits removal by keyboard or toolbar, that probably still works and is for the page's own edit settings to decide. Also, the grid may not pick up a column whose buttons change after the first render, so the value is best treated as fixed per page until that is checked. A test should render the component both ways and pin down the number of command columns, the Delete type appearing only in the default case, and MinWidth equal to Width at 105 and 60.

@@ -1,6 +1,7 @@
 /*
  * Adds one fixed-width grid column that holds two flat command buttons in every row: one titled
  * Product History with a clock icon, and one of the grid's Delete command type with a delete icon.
+ * A page can switch the Delete button off, which also narrows the column.
  * The column is kept out of the column chooser, so users cannot hide it there.
  */
 using Microsoft.AspNetCore.Components;
@@ -11,12 +12,19 @@
 {
     public class GridCommandButtons : ComponentBase
     {
+        // Set to false on pages whose rows must not be removed from this column.
+        [Parameter]
+        public bool ShowDelete { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The history button alone needs little more than half the room of the pair.
+            var width = ShowDelete ? "105" : "60";
+
             builder.OpenComponent<GridColumn>(0);
-            // MinWidth equals Width, so the column cannot start narrower than 105.
-            builder.AddAttribute(1, "MinWidth", "105");
-            builder.AddAttribute(2, "Width", "105");
+            // MinWidth equals Width, so the column cannot start narrower than its buttons need.
+            builder.AddAttribute(1, "MinWidth", width);
+            builder.AddAttribute(2, "Width", width);
             builder.AddAttribute(3, "ShowInColumnChooser", false);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(columnsBuilder =>
             {
@@ -27,13 +35,16 @@
                     commandBuilder.AddAttribute(8, "Title", "Product History");
                     commandBuilder.AddAttribute(9, "ButtonOption", new CommandButtonOptions { IconCss = "fa-solid fa-clock-rotate-left", CssClass = "e-flat" });
                     commandBuilder.CloseComponent();
-                    commandBuilder.AddMarkupContent(10, "\n        ");
-                    commandBuilder.OpenComponent<GridCommandColumn>(11);
-                    // The built-in Delete command type lets the grid carry out the row removal
-                    // itself; the history button above sets no Type.
-                    commandBuilder.AddAttribute(12, "Type", CommandButtonType.Delete);
-                    commandBuilder.AddAttribute(13, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
-                    commandBuilder.CloseComponent();
+                    if (ShowDelete)
+                    {
+                        commandBuilder.AddMarkupContent(10, "\n        ");
+                        commandBuilder.OpenComponent<GridCommandColumn>(11);
+                        // The built-in Delete command type lets the grid carry out the row removal
+                        // itself; the history button above sets no Type.
+                        commandBuilder.AddAttribute(12, "Type", CommandButtonType.Delete);
+                        commandBuilder.AddAttribute(13, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
+                        commandBuilder.CloseComponent();
+                    }
                 }));
                 columnsBuilder.CloseComponent();
             }));
